A creature zone does not save a true record of its population. The spawn time in its save model is always the moment of saving, so old creatures look freshly spawned after every save. Creatures taken out with ManualDestory also stay in the zone's records, so if the zone is populated again they are saved beside the new ones.

The saved time should be when the population was spawned, and should survive loading and saving again. A missing or future saved time should count as now. Removed creatures should be forgotten once the zone is repopulated, but a save taken straight after removal must still contain them.

The save model has a field called SpawnTime, and GetSaveModel fills it with DateTime.Now. That is the time of the save, not of the spawn. Nothing in the zone remembers when its creatures were made, so the method has nothing better to write, and the field says something different from its name.

SetModel makes it worse. It takes ExploredByPlayer from the save model and then goes straight on to the placers, without looking at SpawnTime. Even a correct time in a save would be lost on load and replaced by the current time at the next save.

Take a zone spawned on 1 March at 10:00 and saved on 3 March at 18:00. The present line writes 3 March 18:00. If that save is loaded on 5 March and saved again at 20:00, it writes 5 March 20:00. With the spawn time remembered, both saves say 1 March 10:00.

The consequence depends on who reads the field. Most likely something compares it with the current time to decide whether a zone is due for a new population. If so, a player who saves often keeps pushing that moment away, and a zone whose creatures are dead stays empty far longer than intended. That reader still has to be checked, because it will now see older times than before. That is the point of the fix, but any interval tuned against the old values may feel shorter.

The second fault is in ManualDestory. It deactivates each placer and removes it from its owner cluster, but leaves _placers as it was. GetSaveModel walks that same list. If the zone is populated again after the removal, the next save holds both the creatures that were taken out and the ones that replaced them, and loading it would bring the old ones back. With three creatures removed and three spawned in their place, the save has six entries now and should have three.

I treat the two faults as one problem, because both concern the same thing: which population the zone holds and when that population began. Both are settled at the moment a population starts. So I want one small private step, StartPopulation, that SpawnDefault and SetModel each call first. It drops placers that were given up earlier and records the spawn time. SpawnDefault passes the current time, and SetModel passes the time from the save.

The obvious fix for the list is to clear it inside ManualDestory. I decide against that. A caller may well tear zones down and only then ask for their save models, and today that works, because the placers are still listed. Clearing at once would turn such a save into an empty zone without any warning. Instead ManualDestory sets a flag, _placersReleased, and the list is emptied only when the next population starts. A save taken in between holds the same creatures as before.

Another choice would be for StartPopulation to clear the list every time. That would also drop placers that are still active in the world, leaving creatures walking about that the zone can no longer save or remove. Calling SpawnDefault on a zone that still has its creatures therefore goes on adding to them, as it does now. The zone then takes the newer spawn time for the whole group, which is reasonable for a single field per zone.

A zone can also be saved before it has been populated at all. There is no spawn time to report then, and the present result is the current time. I keep that by making the remembered time a nullable DateTime and falling back to DateTime.Now when it is not set. Using the default DateTime as a marker would work too, but the nullable says plainly that there is no value yet.

Restoring the time brings a new risk that the old line happened to hide. Because every save wrote the current time, a bad value in a save file corrected itself at the next save. Once the value is carried forward, it would stay bad for good. Two cases matter: a save in which the time was never filled in, which reads as the default DateTime, and a time in the future because the player's clock was set back. The first would make the zone look ancient forever, the second would make it look new until the clock catches up. In both cases I take the current time when loading. For example, a saved time of 10 April loaded on 8 April at 9:00 becomes 8 April 9:00, while a saved time of 1 March is kept unchanged.

Existing saves need no conversion. The field keeps its meaning as a DateTime and its place in the model; only the value written to it changes. An older save holds the moment it was last written, and the zone takes that as its spawn time from then on. It is later than the truth, but the real moment was never stored, and from that load onwards it stops moving.

The comparison uses local time, as the present code does. If the serializer hands the value back as UTC, a zone spawned within the last few hours could look as if it lay in the future on a machine west of Greenwich, and it would then be reset to the current time. That is no worse than what happens on every save today, but it is worth a look at how the save model is written.

SpawnDefault records the time before it goes through the spawn list, not once a creature has been placed. Spawning is governed by chance, so a pass may produce nothing. That is still a population spawned at that moment, and a zone that came up empty should not have its time move with each save.

A test should pin down four things. A zone populated from a model with a past SpawnTime returns that same time from GetSaveModel. A default or future time comes back as roughly the current time. After ManualDestory, GetSaveModel still lists the removed placers. After ManualDestory followed by SetModel with two entries, it lists exactly two. The member names and signatures that other code uses stay as they are, including the spelling of ManualDestory and the public setter of ExploredByPlayer, which the explore zone relies on when the player walks in.

@@ -13,7 +13,7 @@
     /// A creature zone: its creatures are placed at random points of its zone mesh and walk on the
     /// navigation mesh of its box. It creates the placers of its spawn list, links its
     /// ExploreAnimalsZone, which marks it explored when the player walks in, and saves and
-    /// restores both.
+    /// restores both, together with the time the creatures were spawned.
     /// </summary>
     [RequireComponent(typeof(NavigationZoneApi))]
     public class BasicLifeFormsSpawnZone : SpawnZone, INavMeshBox
@@ -32,6 +32,19 @@
         private ExploreAnimalsZone _exploreZone;
         private Bounds _bounds;
         private readonly List<BasicLifeFormSpawnPlacer> _placers = new List<BasicLifeFormSpawnPlacer>();
+
+        /// <summary>
+        /// When the creatures of the zone were spawned, in local time; null until the zone is
+        /// populated. A loaded zone goes on with the time of its save, so saving it again does
+        /// not make an old population look new.
+        /// </summary>
+        private DateTime? _spawnTime;
+
+        /// <summary>
+        /// The placers were given up by ManualDestory. They stay listed, so the zone can still be
+        /// saved, and are dropped when it is populated again.
+        /// </summary>
+        private bool _placersReleased;
 
         public override void Init(GameObject rootObject)
         {
@@ -68,8 +81,14 @@
             return GetComponent<MeshFilter>() != null;
         }
 
+        /// <summary>
+        /// Spawns a new population from the spawn list. It counts as spawned now, even when the
+        /// chances leave the zone empty.
+        /// </summary>
         public void SpawnDefault()
         {
+            StartPopulation(DateTime.Now);
+
             foreach (var spawnObject in SpawnList)
             {
                 for (int i = 0; i < spawnObject.Amount; i++)
@@ -90,8 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// Restores the population of a save. Its creatures are as old as the save says, not as
+        /// old as the load.
+        /// </summary>
         public void SetModel(SpawnZoneSaveModel saveModel)
         {
+            StartPopulation(GetRestoredSpawnTime(saveModel.SpawnTime));
             ExploredByPlayer = saveModel.ExploredByPlayer;
 
             foreach (var placerSaveModel in saveModel.PlacerSaveModels)
@@ -105,13 +129,15 @@
         }
 
         /// <summary>
-        /// The dead are kept too, so they stay dead.
+        /// The dead are kept too, so they stay dead. After ManualDestory the model still holds the
+        /// creatures that were taken out, until the zone is populated again.
         /// </summary>
         public SpawnZoneSaveModel GetSaveModel()
         {
             var model = new SpawnZoneSaveModel();
             model.ZoneId = ZoneId;
-            model.SpawnTime = DateTime.Now;
+            // The time of the spawn, not of the save; a zone never populated has only the latter.
+            model.SpawnTime = _spawnTime ?? DateTime.Now;
             model.PlacersType = SpawnZoneSaveModel.LifeFormPlacers;
             model.ExploredByPlayer = ExploredByPlayer;
             foreach (var placer in _placers)
@@ -125,6 +151,10 @@
             return model;
         }
 
+        /// <summary>
+        /// Takes the creatures out of the world. The zone forgets them only when it is populated
+        /// again, so it can still be saved after this.
+        /// </summary>
         public void ManualDestory()
         {
             foreach (var placer in _placers)
@@ -132,6 +162,40 @@
                 placer.DeactivateObject();
                 placer.RemoveFromOwnerCluster();
             }
+
+            _placersReleased = true;
+        }
+
+        /// <summary>
+        /// Comes before the first placer of every population. Placers given up by ManualDestory
+        /// are dropped, so the next save does not bring their creatures back; placers still in
+        /// the world stay with the zone.
+        /// </summary>
+        private void StartPopulation(DateTime spawnTime)
+        {
+            if (_placersReleased)
+            {
+                _placers.Clear();
+                _placersReleased = false;
+            }
+
+            _spawnTime = spawnTime;
+        }
+
+        /// <summary>
+        /// The spawn time a loaded zone goes on with. A time that is missing, or that lies ahead
+        /// because the clock was set back, would be carried from save to save, so such a zone
+        /// counts as spawned now.
+        /// </summary>
+        private static DateTime GetRestoredSpawnTime(DateTime savedTime)
+        {
+            var now = DateTime.Now;
+            if (savedTime == default(DateTime) || savedTime > now)
+            {
+                return now;
+            }
+
+            return savedTime;
         }
     }
 }
